Setting a rotate route's radius, sweep angle, direction or face-center to the value it already has still marks the route for upload. The edit window refills its controls from the selected route, so merely looking at a route can probably queue needless upload work, and a held or dragged control can repeat it many times. Passing an unchanged value should cost next to nothing and leave the upload mark alone, while every real change, however small, must still be marked. Removing a point should also stop searching the route's point list twice. New routes must still upload.

The four setters at the end of this class all have the same shape: store the value, then call SetNeedUpLoad(true). None of them looks at what is already stored. Whether a call changes the route or repeats what it holds, the model ends up marked. The mark is cheap in itself, but it presumably leads to the route being serialized and sent, and that is the cost I want to avoid when nothing has changed.

This matters because setters like these sit behind UI controls. The rotate path edit window assigns moveAngleInput.text from selectedRotatePathModel.angle.ToString(), and directionToggle.isOn and faceCenter.isOn from the matching fields. In Unity, assigning those properties can raise the control's change event, and those handlers probably call SetMoveAngle, SetDirection and SetFaceCenter. If so, selecting a route in the dropdown feeds its own values back into it and asks for an upload that carries nothing new. I still have to check how the handlers are wired, but the setters should be safe under that use either way.

Take a route with radius 5. Today SetRadius(5) writes 5 over 5 and calls SetNeedUpLoad(true). With the comparison in place, the condition radius != value is false, so the method neither writes nor marks. SetRadius(5.5f) on the same route passes the condition, stores 5.5 and marks the model, exactly as it does now. Likewise SetDirection(true) on a route whose direction is already true becomes a no-op, and SetDirection(false) still flips it and marks it.

I compare floats exactly and do not use Mathf.Approximately. A tolerance would be tempting for values that come out of text fields, but it would silently discard a very small edit: the field would keep the old number and the user's change would never be uploaded. Exact comparison errs the other way. If an angle loses digits when it goes through ToString and back, the parsed value differs from the stored one and the model is marked, which is no worse than today.

Writing the test as != around the assignment also settles the odd float case. NaN is never equal to itself, so passing NaN stores it and marks the model each time, as the present lines do. Positive and negative zero compare equal, so replacing one with the other is skipped, which I accept since neither a radius nor a sweep means anything different for the sign of zero.

The sweep angle deserves a word because 360 is special to the view. The view tests pathModel.angle == 360 together with isRepeat, and separately handles values of 360 or more. So the setter has to treat 359 and 360 as different values, even though the cap described on the field makes them look alike for a route that does not loop. Comparing the raw numbers does this: going from 359 to 360 marks the model, and repeating 360 does not.

DelPoint has a smaller waste of the same sort. It calls Contains with the point's netId and then Remove with the same netId, so a point that is present is searched for twice. Remove on the standard collections already reports whether it took anything out, so its result can serve as the condition. With a list holding 11, 12 and 13, deleting the point with netId 13 walks three entries in Contains and three more in Remove today; afterwards it walks them once. Deleting netId 99 walks the list once in both versions and leaves the mark alone in both. This relies on pointList being a standard collection such as a List of long, which its use here strongly suggests.

UpdatePoint stays unconditional. It ignores the controller it is handed and only marks the model, so nothing at that spot tells a moved point from an unmoved one. Skipping there would need a remembered position, and getting that wrong would lose real moves. I would rather leave it and say in its comment why it does not follow the setters, so that nobody makes it match them by reflex.

I considered putting the check inside SetNeedUpLoad, or leaving it to the callers. The marking method receives only a bool and cannot know whether a value changed. Callers could compare first, but then each handler would have to repeat the test, and a forgotten one would bring the waste back. The setter is the one place that has both the old value and the new one. A shared generic helper taking the field by reference would save a few lines, but four plain conditions are easier to read and keep the float semantics obvious.

There is one new trap. The fields are public, so code that writes radius directly and then calls SetRadius with the same number is marked today and would not be afterwards. The places I know of that use these fields read radius-related values, angle, direction and faceCenter without writing them, and only the pause pose is assigned from outside. I still want a search for direct writes before this goes in, and I am stating the rule on the field so that it is not broken later.

Default values are the other edge. A model made with the parameterless constructor has radius 0 and direction false, so SetRadius(0) or SetDirection(false) on it no longer marks anything. That is right for a model being filled from existing data. A route created by the user goes through the long constructor, which assigns fields directly and, by its own comment, marks once. That mark must remain unconditional, and the comment should say so.

The comment at the top says plainly that the setters mark the model for upload, which becomes only half true, so it has to change too. Tests should clear the mark, call each setter with the stored value and expect it to stay clear, then call it with a different value and expect both the field and the mark to change. The sweep should be tried across 359 and 360, and the radius with two neighbouring floats. For DelPoint, a present id should be removed once and marked, and an absent one should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Models a rotate route that circles the camera rig around a center point, starting from a start
  * point; both points are referenced by netId. Radius, sweep angle, direction and face-center have
- * setters that mark the model for upload. The pose saved on pause is kept for resuming.
+ * setters that mark the model for upload only when the value they are given differs from the stored
+ * one, so that an edit window handing back current values causes no upload. The pose saved on pause
+ * is kept for resuming.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
         public long startPointNetId;
         public long centerPointNetId;
+        /// <summary>
+        /// Change through SetRadius. The setters for radius, angle, direction and faceCenter compare
+        /// with the stored value, so writing the field first and then calling the setter with the
+        /// same value does not mark the model for upload.
+        /// </summary>
         public float radius;
         /// <summary>
         /// Sweep in degrees after which the view stops or restarts. RotatePathView caps values of
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Assigns every field directly rather than through the setters, then marks the model for
-        /// upload once.
+        /// upload once. The mark is unconditional here: a new route has to be uploaded even when its
+        /// values equal the field defaults, which the setters would treat as no change.
         /// </summary>
         public RotatePathModel(string name, string note, string code, int sort, long startPointNetId, long centerPointNetId, float radius, float speed, bool isRepeat, int experienceMode, bool faceCenter, bool direction, float angle, CameraRig cameraRig, bool displayView, string lng)
         {
@@ -83,42 +91,75 @@
             SetNeedUpLoad(true);
         }
 
+        /// <summary>
+        /// Searches pointList once: Remove reports whether the point was there, and only then is the
+        /// model marked for upload.
+        /// </summary>
         public override void DelPoint( ABasePointModel pointModel)
         {
-            if (this.pointList.Contains(pointModel.netId))
+            if (this.pointList.Remove(pointModel.netId))
             {
-                this.pointList.Remove(pointModel.netId);
                 SetNeedUpLoad(true);
             }
         }
 
         /// <summary>
-        /// Ignores its argument and only marks the model for upload.
+        /// Ignores its argument and only marks the model for upload. Unlike the setters below it
+        /// marks on every call, because there is no earlier point state here to compare with.
         /// </summary>
         public override void UpdatePoint( ABasePointController pointCtrl)
         {
             SetNeedUpLoad(true);
         }
 
+        /// <summary>
+        /// Marks the model for upload only when the radius changes. The comparison is exact on
+        /// purpose, so that even the smallest edit is stored and uploaded.
+        /// </summary>
         public void SetRadius(float value) 
         {
-            radius = value;
-            SetNeedUpLoad(true);
+            if (radius != value)
+            {
+                radius = value;
+                SetNeedUpLoad(true);
+            }
         }
+
+        /// <summary>
+        /// Marks the model for upload only when the sweep changes. Values are compared as given,
+        /// without the cap RotatePathView applies, so 359 and 360 are different here.
+        /// </summary>
         public void SetMoveAngle(float value) 
         {
-            angle = value;
-            SetNeedUpLoad(true);
+            if (angle != value)
+            {
+                angle = value;
+                SetNeedUpLoad(true);
+            }
         }
+
+        /// <summary>
+        /// Marks the model for upload only when the direction flips.
+        /// </summary>
         public void SetDirection(bool value) 
         {
-            direction = value;
-            SetNeedUpLoad(true);
+            if (direction != value)
+            {
+                direction = value;
+                SetNeedUpLoad(true);
+            }
         }
+
+        /// <summary>
+        /// Marks the model for upload only when face-center is switched on or off.
+        /// </summary>
         public void SetFaceCenter(bool value) 
         {
-            faceCenter = value;
-            SetNeedUpLoad(true);
+            if (faceCenter != value)
+            {
+                faceCenter = value;
+                SetNeedUpLoad(true);
+            }
         }
     }
 }
